Pressing the test button on a profile item runs the profile test on the UI thread, so the window stops repainting and ignores input until the test returns. A slow test looks like a hang. The window should stay responsive while a test runs, with the item's own inputs and test button locked until it ends. The result should then appear as it does today, titled with the name the profile had when the test started. Nothing should pop up if the view has been closed meanwhile. The view's properties must also work when used during a test.

The click handler behind the test button calls RunProfileTest on the controller directly and only then decides what to show. Its own comment says that the test runs on the UI thread and that the view stays unresponsive until it returns. No message is processed in between, so nothing repaints, the form cannot be moved, and a second click just waits in the queue.

What a test does depends on the profile type, and it probably reaches files, programs or servers, so its duration is outside the view's control. That makes the view the right place to solve this. It owns the button, it knows which inputs have to hold still during a test, and it already turns the outcome into a message box.

I move the call onto a BackgroundWorker. The handler attaches DoWork and RunWorkerCompleted, locks the inputs and returns. The class is part of the platform, needs only the System.ComponentModel import, and raises its completion event back on the UI thread when it is started from there. A raw thread would need its own marshalling for the result. An async handler would read well, but it asks for a newer framework and compiler than I can be sure the project targets.

Once the window stays alive, the user can do things that were impossible before, and that is where most of the design sits. If the type drop-down stayed usable, a new selection would call UpdateProfileObjectType while the test is still working on the old object. So the drop-down, the name box, the editor panel and the button are all disabled for the duration. Disabling the panel rather than the editor also covers an editor that is swapped in during the test, because a child of a disabled panel is disabled with it.

The disabled button doubles as the guard against overlapping tests, so no separate busy flag is needed. A busy cursor tells the user that something is going on. I set it through the view's Cursor, which child controls inherit, and clear it back to null at the end. UseWaitCursor would be the obvious alternative, but it is pushed into each child, and an editor taken out of the panel in mid-test would carry it away.

The name and the controller are captured when the test starts. The title is currently built from DisplayName after the test, which is safe only because nothing can happen in between. With a live window, other code could assign DisplayName before the result arrives, and the dialog would then blame the wrong profile. The captured name avoids that, and the second half of the title still comes from the button text.

Take a profile named "Mail", a button reading "Test" and a test that needs twenty seconds and succeeds. Under the present lines the handler occupies the UI thread for those twenty seconds and then shows an information box titled "Mail - Test". Under the new lines the handler returns at once, the four controls are greyed out while the rest of the window keeps working, and after twenty seconds the same box appears with the same title and icon. If something sets DisplayName to "Backup" halfway through, the title is still "Mail - Test".

Closing the window during the test is the second new situation. The worker still completes, but a message box for a view that has gone would be confusing. So the completion code returns before showing anything when the view has no window handle, which covers a disposed view as well as a dialog that was closed but not disposed. In the latter case the controls are still unlocked first, so that the view is usable if the dialog is shown again.

Exceptions need care, because BackgroundWorker catches whatever DoWork throws and hands it over as Error. Ignoring that would turn a crash into silence. Today an exception from RunProfileTest leaves the click handler on the UI thread, so I rethrow the same exception object from the completion code, also on the UI thread. The type and message are kept, though the stack trace then starts at the rethrow. The inputs are unlocked before the throw, so an application that survives the exception does not keep a locked view, and the rethrow comes before the closed-view check so that closing the window does not hide a failure.

The message box now gets the view as its owner. Without one, the box attaches to whichever window of the thread is active, and that was reliably the form when the box directly followed a click. After a background run the user may be in another application, and an ownerless box could end up behind the form without blocking it.

Running the controller off the UI thread has a consequence for the view's own members. DisplayName, ProfileObjectTypes, SelectedProfileObjectType and CanTest touch controls directly, and the controller probably uses some of them through the view. SetProfileObjectEditor already checks InvokeRequired, so being called from a worker thread is an accepted case here. I give the other four properties the same treatment through two small helpers, one returning a value and one running an action. Invoke cannot deadlock with the test, because the UI thread no longer waits for it.

Callers on the UI thread see no difference in these properties. ProfileForm assigns an empty display name, false for CanTest and null for the list, the selection and the editor while it sets up the view. At that point InvokeRequired is false, so both helpers run the same control access in place as before. The list setter keeps its order, with ValueMember and DisplayMember ahead of DataSource, inside a single action, so a worker cannot leave the drop-down half bound.

One thing still has to be checked outside this class: whether RunProfileTest, or an editor it asks for the current object, reads controls of its own. Such code would need the same marshalling. Worker threads are also not single-threaded apartments, which matters only if some test relies on COM components or the clipboard. Keyboard focus leaves the button when it is disabled, and I accept that rather than pull focus back from wherever the user has gone.

A test should use a controller whose RunProfileTest blocks on an event. It should pin down that the click handler returns while the call is blocked, that the four controls are disabled until release and enabled afterwards, and that reading DisplayName from inside the blocked call gives the text box content. It should also cover a rename in mid-test leaving the title alone, a view closed in mid-test showing nothing, and a throwing test surfacing its own exception type with the inputs unlocked.

@@ -21,6 +21,7 @@
 using galvotor.Library.Wrappers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace galvotor.Common.UI.Profile.View
@@ -32,10 +33,14 @@
         private LanguageItems _language;
 
         /// <summary>
-        /// Reads and writes the text box directly, with no backing field; the test result dialog
-        /// also uses this value in its title.
+        /// Reads and writes the text box on the UI thread, with no backing field; the test result
+        /// dialog uses the value from the start of the test in its title.
         /// </summary>
-        public string DisplayName { get { return textBoxDisplayName.Text; } set { textBoxDisplayName.Text = value; } }
+        public string DisplayName
+        {
+            get { return ReadOnUiThread(() => textBoxDisplayName.Text); }
+            set { RunOnUiThread(() => textBoxDisplayName.Text = value); }
+        }
 
         public IProfileObjectEditor ProfileObjectEditor
         {
@@ -68,6 +73,29 @@
             _buttonTestProfile.Text = _language.ProfileItemViewButtonTestProfileText;
         }
 
+        // The profile test runs on a worker thread and may use the view's properties from there,
+        // so every access to a control goes through one of these two helpers.
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            if (this.InvokeRequired)
+            {
+                return (T)this.Invoke(read);
+            }
+
+            return read();
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
         private void SetProfileObjectEditor(IProfileObjectEditor editor)
         {
             if (this.InvokeRequired)
@@ -100,29 +128,32 @@
             get 
             { 
                 // Returns null when no list has been bound yet.
-                return (List<ProfileObjectTypeModel>)comboBoxObjectType.DataSource; 
+                return ReadOnUiThread(() => (List<ProfileObjectTypeModel>)comboBoxObjectType.DataSource);
             } 
             set 
             {
-                // Value and display members are set before DataSource, so each item's Type becomes
-                // its value and its DisplayName becomes its text.
-                comboBoxObjectType.ValueMember = ReflectionHelper.GetPropertyNameFromExpression<ProfileObjectTypeModel>(v => v.Type);
-                comboBoxObjectType.DisplayMember = ReflectionHelper.GetPropertyNameFromExpression<ProfileObjectTypeModel>(v => v.DisplayName);
-                comboBoxObjectType.DataSource = value;
+                RunOnUiThread(() =>
+                {
+                    // Value and display members are set before DataSource, so each item's Type
+                    // becomes its value and its DisplayName becomes its text.
+                    comboBoxObjectType.ValueMember = ReflectionHelper.GetPropertyNameFromExpression<ProfileObjectTypeModel>(v => v.Type);
+                    comboBoxObjectType.DisplayMember = ReflectionHelper.GetPropertyNameFromExpression<ProfileObjectTypeModel>(v => v.DisplayName);
+                    comboBoxObjectType.DataSource = value;
+                });
             }
         }
 
         public Type SelectedProfileObjectType
         {
             // Returns null when nothing is selected.
-            get { return (Type)comboBoxObjectType.SelectedValue; }
-            set { comboBoxObjectType.SelectedValue = value; }
+            get { return ReadOnUiThread(() => (Type)comboBoxObjectType.SelectedValue); }
+            set { RunOnUiThread(() => comboBoxObjectType.SelectedValue = value); }
         }
 
         public bool CanTest 
         {
-            get { return _buttonTestProfile.Visible; }
-            set { _buttonTestProfile.Visible = value; }
+            get { return ReadOnUiThread(() => _buttonTestProfile.Visible); }
+            set { RunOnUiThread(() => _buttonTestProfile.Visible = value); }
         }
 
         public void SetController(IController controller)
@@ -138,8 +169,56 @@
 
         private void buttonTestProfile_Click(object sender, EventArgs e)
         {
-            // The test runs on the UI thread, so the view stays unresponsive until it returns.
-            BaseLocalizableResultWrapper resultObjects = _controller.RunProfileTest();
+            // Both are fixed when the test starts, so the result is reported for the profile that
+            // was tested even if the view is given another name or controller in the meantime.
+            ProfileItemController controller = _controller;
+            string testedName = DisplayName;
+
+            // The test runs on a worker thread; its completion is raised on the UI thread again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = controller.RunProfileTest();
+            worker.RunWorkerCompleted += (s, args) => FinishProfileTest(testedName, args);
+
+            SetTestRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetTestRunning(bool running)
+        {
+            // The inputs are locked so the profile cannot change under the test, and the disabled
+            // button prevents a second test from starting beside the first.
+            comboBoxObjectType.Enabled = !running;
+            textBoxDisplayName.Enabled = !running;
+            panelProfileObjectEditor.Enabled = !running;
+            _buttonTestProfile.Enabled = !running;
+            // Null makes the view inherit the cursor of its parent again.
+            this.Cursor = running ? Cursors.AppStarting : null;
+        }
+
+        private void FinishProfileTest(string testedName, RunWorkerCompletedEventArgs completed)
+        {
+            if (!this.IsDisposed)
+            {
+                SetTestRunning(false);
+            }
+
+            if (completed.Error != null)
+            {
+                // The worker has caught the exception of the test; it must not get lost here.
+                throw completed.Error;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                // The view was closed during the test, so nobody is waiting for the result.
+                return;
+            }
+
+            ShowTestResult(testedName, (BaseLocalizableResultWrapper)completed.Result);
+        }
+
+        private void ShowTestResult(string testedName, BaseLocalizableResultWrapper resultObjects)
+        {
             ILocalizedString message;
             MessageBoxIcon icon;
             
@@ -153,9 +232,10 @@
                 message = resultObjects.GetErrorMessages();
                 icon = MessageBoxIcon.Error;
             }
-            // With a display name of "Mail" and a button text of "Test", the dialog title is "Mail
-            // - Test".
-            MessageBox.Show(message.GetString(SelectedLanguage), DisplayName + " - " + _buttonTestProfile.Text, MessageBoxButtons.OK, icon);
+            // With a tested name of "Mail" and a button text of "Test", the dialog title is "Mail
+            // - Test". The view is the owner, so the dialog stays in front of its window even if
+            // another application is active when the test ends.
+            MessageBox.Show(this, message.GetString(SelectedLanguage), testedName + " - " + _buttonTestProfile.Text, MessageBoxButtons.OK, icon);
         }
     }
 }
